Stopping a nearby-friend search can leave the player registered on the server. If the player cancels while the registration is still on its way, the withdrawal goes out at once and may arrive first. Nothing waits for the withdrawal either, so a quick second search can be undone by the previous one's late withdrawal.

A search that is cancelled, or that runs out of attempts, should withdraw only after its registration has been answered. Its message should open only once the withdrawal has been answered, with the loading overlay up until then. A failed withdrawal should still end in the same message.

The search in cmdSuguTap rests on a piece of server state: a registration request puts the player up as searchable, and a remove request takes that back. The two only cancel out if the server handles them in that order, and if a later registration comes after the earlier removal. The present code guarantees neither, because it treats the removal as something to send and forget.

The first hole is in case 501. It tests isCanceled_ before it looks at cmdRequest2_.isDone, so a cancel takes effect while the registration is still in flight. The jump to case 900 then creates SimSeqHttpRequestNearFriendRequestRemove straight away, with two requests outstanding and nothing to order them. If the server takes the removal first, it finds nothing to remove, and the registration that lands afterwards stays. The player has been told the search was cancelled but can probably still be matched.

The second hole is at the other end of the removal. Cases 800 and 900 create the request, drop the reference and open the confirm dialog in the same call. Once the dialog is closed, case 801 or 901 calls Done, whatever state the removal is in. The player can then probably start another search, and on a slow connection the old removal may reach the server after the new registration and wipe it out. The new search would then look for players while not being registered itself.

Take a registration that is pending for the first three calls of case 501 and done on the fourth, with a cancel pressed just before the second. Today the second call sees isCanceled_ as true, goes to 900, hides the overlay, sends the removal and shows friend_search_cancel, all while the registration is unanswered. With the new order, the second and third calls stop at the isDone check. The fourth finds the request done, sees the flag and goes to 900, so the removal is only created after the registration has been answered.

Now take a search that runs out of retries, where the removal needs two more calls to be answered. Today case 800 shows friend_fail_near_player in the very call that sends the removal. Afterwards case 800 only sends it and moves on; 801 breaks while isDone is false, then hides the overlay and opens the same dialog. Done moves to 802. The text and the dialog panel are the same; only the moment they appear shifts by the length of one request.

In case 501 I put the cancel check after the isDone check but before the IsFail check. A request that counts as failed on the client, for example because the reply got lost, may still have been processed by the server, so a cancelled search should send its removal either way. It also keeps today's precedence: a cancelled search ends with the cancel message and not through the silent error path. A registration that fails without a cancel still ends as it does now. The check in case 500 can stay, since no registration has been created at that point and there is nothing to overtake.

I considered remembering the cancel, closing the overlay at once and letting the removal follow in the background. That feels quicker, but it brings back the second hole, because the player could start again before the removal is through. Waiting inside the command closes both holes with one rule: at most one of these two requests is outstanding. WaitSequence on the removal would also wait, but polling cmdRequest2_ by hand is how the registration is already handled, and it makes plain that a failed request simply counts as done. I keep to that.

The price is that the overlay stays up a little longer after a cancel. The cancel handler is still removed on entry to 800 and 900, so the button does nothing during the removal, and pressing it again during the registration only sets a flag that is already true. The removal's result is deliberately not checked, because the player can do nothing about it and a failure must not trap them behind the overlay. This relies on every request eventually reporting isDone, probably through a timeout in the HTTP layer. The registration already depends on that when nobody cancels, but it is worth confirming.

Four comments stop being true and need to follow. The summary of isCanceled_ says it is checked at the start of every polling phase, the flow note at the top of cmdSuguTap knows nothing of the wait, the remark in case 500 promises that a cancel is noticed on every call while the registration is pending, and the one in case 800 says the remove request is created without being waited on. The home window and the friend top window both open this window with its parameterless constructor, which is not affected.

A test should hold the registration reply back, cancel, and assert that no removal is sent until the reply arrives and that exactly one follows. A second should delay the removal and check that the overlay stays up and no dialog opens until it is answered, for both the cancelled and the exhausted search. A third should make the removal fail and expect the usual message. A cancel combined with a failed registration deserves its own case, ending in friend_search_cancel after one removal.

@@ -29,8 +29,9 @@
 		private SysCommandRequest cmdRequest_;		// コマンドリクエスト
 		private SimLocationResult location_;			// 位置情報
 		/// <summary>
-		/// Set by OnPressCancel. It is checked at the start of every polling phase of cmdSuguTap,
-		/// and reset when a search starts.
+		/// Set by OnPressCancel. cmdSuguTap checks it in every phase of a running search, and
+		/// resets it when a search starts. While the registration is pending, a cancel is only
+		/// acted on once that request is done.
 		/// </summary>
 		private bool isCanceled_;							// 検索をキャンセルしたかどうか
 		/// <summary>
@@ -217,7 +218,9 @@
 		{
 			// The flow gets the location, registers it (500 to 501), then polls find with retries
 			// (600 to 602). Finding players goes to 700 to 701. Running out of retries goes to
-			// 800, and a cancel at any polling phase goes to 900.
+			// 800, and a cancel while registering or finding goes to 900. Both of those endings
+			// wait for the remove request before they show their message. Registration and removal
+			// are never pending together, so the server receives them in order.
 			switch (phase)
 			{
 				case 0:
@@ -261,22 +264,25 @@
 					phase = 500;
 					if (isCanceled_) goto case 900;
 
-					// The request is polled by hand instead of through WaitSequence, so a cancel
-					// can be noticed on every call while it is pending.
+					// The request is polled by hand instead of through WaitSequence. A cancel made
+					// while it is pending is acted on in case 501, once it is done.
 					cmdRequest2_ = new SimSeqHttpRequestNearFriendRequestRegist() { pos_x = location_.latitude, pos_y = location_.longitude }.request;
 					phase++;
 					break;
 
 				case 501:
+					// The request is still pending, so this returns and polls again on the next
+					// call. A cancel has to wait as well, because a remove request sent now could
+					// overtake the registration and leave the player registered.
+					if (!cmdRequest2_.isDone)
+					{
+						// フリーズ対策
+						break;
+					}
+					// This comes before the failure check, because a registration that failed here
+					// may still have reached the server and has to be removed.
 					if (isCanceled_) goto case 900;
 
-					// The request is still pending, so this returns and polls again on the next
-					// call.
-					if (!cmdRequest2_.isDone)
-					{
-						// フリーズ対策
-						break;
-					}
 					// A failed registration hides the overlay and ends the command with no result,
 					// and no retry is made.
 					if (SimHttpUtil.IsFail(cmdRequest2_))
@@ -358,10 +364,21 @@
 				case 800:
 					phase = 800;
 					removeCallback2_();
+					// The overlay stays up until the remove request is done, so that the next
+					// search cannot register before this removal has been answered.
+					cmdRequest2_ = new SimSeqHttpRequestNearFriendRequestRemove().request;
+					phase++;
+					break;
+
+				case 801:
+					if (!cmdRequest2_.isDone)
+					{
+						// フリーズ対策
+						break;
+					}
+					// The result is not checked. The search ends with the same message even if the
+					// removal failed.
 					view_.showLoading = false;
-					// The remove request is created without being waited on, and its result is
-					// never read.
-					new SimSeqHttpRequestNearFriendRequestRemove();
 					// メッセージ表示
 					WaitSequence(
                         SimSeqMessageDialog.CreateConfirm(
@@ -372,15 +389,25 @@
 					phase++;
 					break;
 
-				case 801:
+				case 802:
 					Done();
 					break;
 
 				case 900:
 					phase = 900;
 					removeCallback2_();
+					// The removal is waited for in the same way as in case 800.
+					cmdRequest2_ = new SimSeqHttpRequestNearFriendRequestRemove().request;
+					phase++;
+					break;
+
+				case 901:
+					if (!cmdRequest2_.isDone)
+					{
+						// フリーズ対策
+						break;
+					}
 					view_.showLoading = false;
-					new SimSeqHttpRequestNearFriendRequestRemove();
 					// メッセージ表示
 					WaitSequence(
                         SimSeqMessageDialog.CreateConfirm(
@@ -391,7 +418,7 @@
 					phase++;
 					break;
 
-				case 901:
+				case 902:
 					Done();
 					break;
 			}
